Scene names are only partly understood when a scene is built. GameScene is accepted both by its plain name and as "Scenes/GameScene", but the menu scenes and LoadScene only work by plain name, so loading "Scenes/TitleScene" or "Assets/Scenes/GameScene.unity" silently leaves an empty scene. Every scene should be found the same way, whether it is asked for by plain name, by path (with forward or back slashes) or by file name. When a name still matches nothing, the message should also list the scenes that do exist, so a mistyped name is easy to spot.

Build decides what to construct with a switch on the raw string it is handed. The only place that tolerates more than one spelling is the GameScene case, which lists both "GameScene" and "Scenes/GameScene". The reason for that pair is plain from the program: LoadScene asks for "Scenes/GameScene" through LoadSceneAsync, so the path form had to work for that one scene. LoadScene, TitleScene, SelectScene and CreditScene each have only their plain name as a case label.

So the path form works by accident of which scene happened to be loaded by path first. A load of "Scenes/TitleScene" today falls to the default branch, prints "no scene named Scenes/TitleScene" and returns. The old scene has already been cleared by then, so the game is left with nothing on screen and only a console line to explain it. The same happens with a full asset path such as "Assets/Scenes/GameScene.unity", or with a Windows-style path that uses backslashes.

Adding more case labels would be the pattern the switch already suggests, but it multiplies with every scene and every spelling: five scenes times plain name, "Scenes/" prefix, "Assets/Scenes/" prefix and a ".unity" suffix is already twenty labels, and it still misses other folders. Reducing the incoming name to its plain form once, before the switch, keeps one label per scene and treats every scene alike. I want a small helper that drops everything up to the last slash, counting both '/' and '\\', and then drops a trailing ".unity", compared without regard to case since file extensions are written either way. The scene name itself keeps its case, because the switch compares exactly and I do not want "titlescene" to start matching where it did not before.

I choose not to use System.IO's path functions here. Stripping any extension would also cut a name at an inner dot, and the only extension a scene file has is ".unity", so I test for that one ending explicitly. That also keeps the file free of a new import; String's LastIndexOfAny, EndsWith and Substring along with StringComparison all come from System, which is already imported.

A null name deserves one thought. Today switch on null simply reaches the default branch and prints "no scene named " followed by nothing. Calling methods on null in the helper would turn that into an exception, so the helper hands null straight back; the switch then behaves exactly as it does now for that input.

For the failure case I want the message to help. The default branch keeps its "no scene named " prefix and the name exactly as it was given, not the reduced one, so the caller sees what they actually passed. After that it appends the known scene names joined with commas. Those names live in a small static array next to the other tables, with a comment that each one has a case in the switch, since the two must be kept in step by hand. A loop over that array cannot replace the switch, because the scenes differ in which scripts they add and the menu scenes add the slider under a name that is not its class name.

Working through examples: "Scenes/GameScene" reduces to "GameScene" and builds the game as now, so LoadScene's call is unchanged. "Scenes/TitleScene" reduces to "TitleScene", and instead of an empty scene it gets the slider, SoundManager, FadeManager and the rest of the menu scripts. "Assets\\Scenes\\CreditScene.unity" gives "CreditScene". "MainScene" still matches nothing and now prints "no scene named MainScene; known scenes are LoadScene, TitleScene, SelectScene, CreditScene, GameScene". A bare "Scenes/" reduces to an empty name and also lands in the default branch, printing the original "Scenes/" with the list.

Some comments go stale and need mending. The comment above the GameScene case says a load may give the plain name or its path for GameScene only; it should now describe all spellings for every scene and sit above the switch rather than inside the GameScene case. The class summary is the natural place to state once how scenes are named, and the default branch's comment should mention that the message lists the known scenes. The note that Console.WriteLine is used because Engine.Print stays silent during building remains true and stays.

A test should load a menu scene by path, for instance "Scenes/TitleScene", and check that the slider's volume lines appear just as they do for the plain name; it should load "Scenes/GameScene" to confirm the existing path still works; and it should load an unknown name and check that the printed line starts with "no scene named " followed by that name and contains every entry of the list. A case with backslashes and a ".UNITY" ending would pin down the slash and case handling.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Scenes are built as plain objects here: every script is placed on an object named after its
-/// class, and each field gets an object found or made by the field's name.
+/// class, and each field gets an object found or made by the field's name. A scene may be asked for
+/// by its plain name, by its path or by its file name; all of them build the same scene.
 /// </summary>
 static class Scenes
 {
@@ -83,6 +84,12 @@
     static readonly string[] HiddenPrefixes = { "Btn_Get_ExtraItem", "Image_Get_ExtraItem", "Image_VipDoorCt", "Image_DogCt", "Item_" };
 
     /// <summary>
+    /// The scenes Build knows, by plain name, in the order the unknown-scene message lists them.
+    /// Each one has its own case in Build's switch, so the two must be kept in step.
+    /// </summary>
+    static readonly string[] SceneNames = { "LoadScene", "TitleScene", "SelectScene", "CreditScene", "GameScene" };
+
+    /// <summary>
     /// Name to object for the scene being built. It is replaced on each Build, so a new scene never
     /// gets an object of the scene that was just unloaded.
     /// </summary>
@@ -96,11 +103,11 @@
         // at the next frame, after wiring and Layout.
         void Add(string objectName, Type type) => scripts.Add((MonoBehaviour)Get(objectName).AddComponent(type));
 
-        switch (scene)
-        {
-            // A load may give the scene's plain name or its path; both build the same scene.
+        // A load may give the scene's plain name, its path or its file name; SceneName reduces each
+        // of them to the plain name, so every scene is found the same way.
+        switch (SceneName(scene))
+        {
             case "GameScene":
-            case "Scenes/GameScene":
                 // ItemManager first, so the inventory is restored before GameManager starts.
                 foreach (Type t in new[] { typeof(ItemManager), typeof(GameManager), typeof(HintManager), typeof(SoundManager), typeof(MenuObject),
                     typeof(Moviepop), typeof(FadeManager), typeof(MysteryManager), typeof(AdfurikunMovieNativeAdViewUtility), typeof(AdfurikunMovieRewardUtility) })
@@ -127,9 +134,9 @@
                 break;
             // LoadNow has already cleared the old scene, so an unknown name leaves an empty scene.
             // Console.WriteLine is used because Engine.Print stays silent while a scene is being
-            // built.
+            // built. The message gives the name as it was asked for and lists the scenes that exist.
             default:
-                Console.WriteLine("no scene named " + scene);
+                Console.WriteLine("no scene named " + scene + "; known scenes are " + string.Join(", ", SceneNames));
                 return;
         }
         // Wiring waits until every script is added, so a field typed as another script finds that
@@ -138,6 +145,23 @@
         // In scenes without a GameManager this gets null, and Layout only sets up the fader and
         // the music source.
         Layout(scripts.OfType<GameManager>().FirstOrDefault());
+    }
+
+    /// <summary>
+    /// The plain name of a scene as Build's switch compares it. Folders up to the last slash and a
+    /// ".unity" ending are dropped, so "Scenes/GameScene", "Assets/Scenes/GameScene.unity" and
+    /// "GameScene" all give "GameScene". The name keeps its case, as the switch compares exactly.
+    /// </summary>
+    static string SceneName(string scene)
+    {
+        // A null name goes back unchanged, so the switch still reaches its default branch.
+        if (scene == null) return scene;
+        // Both slashes count, so a path written with backslashes gives the same name.
+        int slash = scene.LastIndexOfAny(new[] { '/', '\\' });
+        string name = slash >= 0 ? scene.Substring(slash + 1) : scene;
+        const string extension = ".unity";
+        if (name.EndsWith(extension, StringComparison.OrdinalIgnoreCase)) name = name.Substring(0, name.Length - extension.Length);
+        return name;
     }
 
     /// <summary>Fills each public or serialized field of a script by its name.</summary>
